Pitched sound effects hand back their AudioSource so callers can adjust it while it plays, but the temporary object's lifetime is fixed at the start from the initial pitch. Slowing, pausing or looping the source therefore cuts the sound off, and a negative pitch is gone before it is heard. A pitched effect should last as long as it is really playing or paused partway, and never be removed sooner than today's positive pitches allow. Negative pitch should play the clip backwards from its end, and a table entry marked as looping should loop here too.

The pitched overload of Play loads a clip, hands it to PlayClipAtPoint and returns the AudioSource, and its comment invites the caller to adjust that source during playback. PlayClipAtPoint, however, decides when the temporary object dies before the caller has the source at all: right after starting playback it schedules Destroy with a delay of clip.length / pitch. Nothing looks at the source again. The promise and the lifetime contradict each other as soon as the caller uses the returned object.

Take a 2-second clip started at pitch 1. The delay is 2 seconds. Suppose the caller drops source.pitch to 0.5 after one second. One second of clip is left, and at half speed that needs two more seconds, so the sound should end at the 3-second mark. Under the present lines the object goes at 2 seconds, with half a second of the clip unplayed. Pausing has the same flaw: pause at 0.5 seconds, try to resume at 5, and the source no longer exists. Setting loop on the returned source gives only a single pass.

The division itself is also fragile at the edges. With pitch -1 the same clip yields a delay of -2, which Destroy most likely treats as no delay, so the object disappears almost immediately. Even without that, playback begins at the first sample and runs backwards from there, so there is nothing to hear. With pitch 0 the float division gives infinity, and the object probably never goes away, even if the caller later raises the pitch and the clip finishes.

The cause is that the end is predicted when it ought to be observed. I could try to reschedule the removal each time something changes, but the caller sets properties directly on an AudioSource, and this class gets no call when that happens. Wrapping the source in a handle of my own would give me those calls, but it would change the return type that callers depend on. A small component on the temporary object, checking the source every frame, leaves the signature alone and covers every property the caller may touch.

So I add a private nested MonoBehaviour, PitchedVoice, which starts the source and then decides in Update whether the effect is over. I attach it with the generic AddComponent, because the string form used for the AudioSource looks types up by name and would be unlikely to find a private nested class. The existing string call for the AudioSource is fine as it is and I leave it.

Checking isPlaying alone would be wrong, because it is false for a paused source as well as for a finished one. The two differ in position: a source paused halfway keeps its place in the clip, while one that is stopped or has run out should be back at sample 0, or at worst sit at the end. I therefore treat a source as held when timeSamples is strictly between 0 and clip.samples. A source with its clip cleared is never held, which also keeps that test from dereferencing a null clip.

That leaves a gap at the very start. A caller who pauses in the same frame as Play may still be at sample 0, which looks exactly like a stopped source. Someone may also stop an effect and restart it shortly afterwards, which works today as long as it happens before the scheduled removal. To avoid taking that away, I keep the old duration as a minimum: the component does not consider removal until clip.length divided by the size of the pitch has passed. For any positive pitch that is the same figure as now, so no caller loses the object earlier than before.

I measure the minimum with Time.time, since the delay of Destroy follows scaled game time as far as I know. The floor then behaves as it does now when the game slows down or freezes. The opposite case improves: with timeScale at 2, a game-time delay runs out after half the real playing time and cuts the sound, whereas the new check sees that the source is still playing and waits.

For the edge pitches, a negative value needs a different starting point. Before calling Play, the component moves the source to clip.samples - 1. A 2-second clip at 44100 samples per second starts at sample 88199 and runs back to the beginning, and with pitch -1 the minimum is 2 seconds where the old delay was -2. Zero gets no minimum at all, because no finite time follows from it. A source at pitch 0 should still report that it is playing, so it stays until the caller raises the pitch and the clip ends, or stops it.

Once the lifetime follows the source, the loop flag can be respected as well. The pitched overload reads the table entry but passes on only the file name, so an entry marked as looping would play once here. With the fixed delay, forwarding the flag would have been pointless. Now PlayClipAtPoint takes it and sets source.loop, and a looping effect continues until someone stops it. The table rows I am working next to have the flag set to false, and probably all the others do too, so I expect no audible difference for existing effects.

PlayClipAtPoint has no access modifier, so it is private and I can extend its parameters without affecting anyone else. Its comment states that the scaled length is the delay given to Destroy, which stops being true, so it has to describe a shortest lifetime. The comment on the public overload should tell callers the new rule, and the header sentence about the temporary object should mention pausing and the fact that the object watches its source.

One consequence deserves to be written down for callers: a source paused partway and then forgotten is now kept, where before it would have been cleaned up on schedule. I think this is the right trade, since the class can't tell a forgotten pause from a long one, and calling Stop releases the object. I put that in the comment on the overload. If a caller destroys the AudioSource component itself, the component sees a null source and removes the empty object.

The failure path stays as it is. A missing clip still throws at clip.name, before any GameObject has been created, and the surrounding try still catches it. Starting playback now happens inside the component's Begin, which is called from within that same try, so an exception there is caught in the same way.

A test in play mode should pin down the slowed case, with the object alive at 2.5 seconds and gone shortly after 3, and the paused case, with the source still usable after the original 2 seconds and gone once stopped. It should also check that an untouched effect at pitch 2 is removed after about one second, as now, and that pitch -1 starts near the last sample. Whether every clip can seek to its end depends on how it is imported, so reversed playback should also be checked by ear with the real files.

@@ -1,7 +1,8 @@
 /*
  * Plays one-shot sound effects from Music/se/, chosen by List index into SEData or given by file
  * name. Most overloads hand a SoundData to Sound.PlayOneShot. The pitch overload instead loads the
- * clip itself and plays it on a temporary object that destroys itself when playback ends.
+ * clip itself and plays it on a temporary object. That object watches its AudioSource and destroys
+ * itself once the source has finished or been stopped; a source paused partway keeps it alive.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,58 @@
 		protected override float GetDefVolume()
 		{
 			return defVolume;
+		}
+	}
+
+	/// <summary>
+	/// Sits on the temporary object of a pitched effect and removes it once the effect is over.
+	/// The caller holds the AudioSource and may change its pitch, loop flag or pause state at any
+	/// moment, so the end is read from the source each frame and not worked out in advance.
+	/// </summary>
+	private class PitchedVoice : MonoBehaviour
+	{
+		private AudioSource source;
+		private float earliestEnd;
+
+		/// <summary>
+		/// Starts the source. The object is kept for at least minSeconds of game time, even if the
+		/// source falls silent before that, so it can be stopped and started again meanwhile.
+		/// </summary>
+		public void Begin(AudioSource target, float minSeconds)
+		{
+			source = target;
+			earliestEnd = Time.time + minSeconds;
+			if(source.pitch < 0f)
+			{
+				// Backwards playback has to start from the last sample.
+				source.timeSamples = source.clip.samples - 1;
+			}
+			source.Play();
+		}
+
+		private void Update()
+		{
+			// The caller may have destroyed the AudioSource itself.
+			if(source == null)
+			{
+				Destroy(gameObject);
+				return;
+			}
+			if(Time.time < earliestEnd || source.isPlaying || IsHeldPartway())
+			{
+				return;
+			}
+			Destroy(gameObject);
+		}
+
+		/// <summary>
+		/// isPlaying is false both for a paused source and for a finished one. Only the paused one
+		/// still has a position inside the clip.
+		/// </summary>
+		private bool IsHeldPartway()
+		{
+			AudioClip clip = source.clip;
+			return clip != null && source.timeSamples > 0 && source.timeSamples < clip.samples;
 		}
 	}
 
@@ -102,7 +155,10 @@
 	}
 
 	/// <summary>
-	/// Returns the AudioSource so the caller can adjust it during playback. Returns null when
+	/// Returns the AudioSource so the caller can adjust it during playback. The effect lasts as long
+	/// as that source plays or is paused partway, whatever its pitch becomes; call Stop on a looping
+	/// or paused source that is no longer needed, or its object stays.
+	/// A negative pitch plays the clip backwards from its end. Returns null when
 	/// loading or playing throws, for example when no clip is found.
 	/// </summary>
 	static public AudioSource Play(List no, float volume, float pitch)
@@ -111,7 +167,7 @@
 		try
 		{
 			AudioClip	clip	= Resources.Load(SERootPath + data.fileName) as AudioClip;
-			return PlayClipAtPoint(clip, Vector3.zero, volume, pitch);
+			return PlayClipAtPoint(clip, Vector3.zero, data.loop, volume, pitch);
 		}
 		catch(System.Exception)
 		{
@@ -122,19 +178,22 @@
 
 	/// <summary>
 	/// Pitch scales the playing time: a 2-second clip at pitch 2 ends after 1 second, and that is
-	/// the delay given to Destroy.
+	/// the shortest time the object is kept. PitchedVoice keeps it longer when the source needs it.
 	/// </summary>
-	static AudioSource PlayClipAtPoint(AudioClip clip, Vector3 position, float volume, float pitch)
+	static AudioSource PlayClipAtPoint(AudioClip clip, Vector3 position, bool loop, float volume, float pitch)
 	{
 		GameObject	obj	= new GameObject(clip.name);
 		obj.transform.position = position;
         AudioSource source = (AudioSource)obj.AddComponent("AudioSource");
 		source.clip = clip;
+		source.loop = loop;
 		source.volume = volume;
 		source.pitch = pitch;
-		source.Play ();
-		// The object is destroyed once the clip has played at this pitch.
-		Destroy(obj, clip.length / pitch);
+
+		// No playing time follows from a pitch of zero, so there only the source decides.
+		float minSeconds = (pitch == 0f) ? 0f : clip.length / Mathf.Abs(pitch);
+		PitchedVoice voice = obj.AddComponent<PitchedVoice>();
+		voice.Begin(source, minSeconds);
 		return source;
 	}
 }
